While an upload runs, the grid's speed text comes from a single progress report, so it jumps around, and nothing says how long the upload still needs. Pausing makes it worse: the last speed stays on the row as if data were still moving.

For uploads, the speed column should show a steady recent average, followed by the estimated time left as hours, minutes and seconds once there is enough to judge by. A paused upload should show no speed at all, and time spent paused must not distort the figures after resuming. Progress and state texts stay as they are.

The speed text is built in HandleProgress from one value. The present lines cast p.TransferSpeed to an int and, if it is above zero, write DirFileInfo.GetSizeString of it plus a unit from the resource strings into Item.Speed. Each report that gets that far replaces the text with its own figure, so neighbouring reports that differ make the column jump. Nothing remembers earlier reports beyond LastUpdateTime and LastProgress, which serve the throttle, so there is nothing to estimate a remaining time from.

Pausing has its own gap. When Item.suspend is set, the method writes the paused state, sets Client.suspend and raises NoopInterval to 500, then carries on. Item.Speed is not touched there. Whatever speed was last written stays, and if the report gets past the throttle its own speed is written on top of the paused state. Once the client really stops, probably no further report arrives to correct it, so a paused row claims a speed for as long as the pause lasts.

Both needs come down to a short history of reports that knows about pauses. I put it in a small nested class, TransferRateEstimator, with one instance per UploadTransfer. The field has an initializer, so code elsewhere that creates a transfer with new UploadTransfer() and fills in the public fields needs no change. Keeping the arithmetic out of HandleProgress also matters because that method swallows every exception: a mistake buried in it would show only as a grid that stops updating.

Each sample holds a time, a percentage and a speed. The displayed speed is the plain mean of the positive speeds in the window. The time left comes from the percentages instead: the points gained between the oldest and newest sample, over the time between them, give a rate, and the distance to 100 divided by that rate gives the seconds. I prefer this to dividing remaining bytes by speed, because these lines carry no byte count or file size, and the percentage is already there. FluentFTP may offer an estimate of its own, but it would know nothing of the pause handling here, which is the part I care about.

A concrete case: a transfer reports 20 percent at 1,000,000 bytes per second, and five seconds later 30 percent at 3,000,000. Today the second report writes the text for 3,000,000 and nothing else. With the window it writes the text for 2,000,000, the mean of the two. Ten points in five seconds with seventy still to go is 35 seconds, so 00:00:35 follows after a space.

Now the pause. Say a row stands at 40 percent and a report comes in with Item.suspend set. Today the state changes and the old speed text survives. With the new lines ClearSpeed empties the text and drops the samples in the same block that sets the flags, before the throttle is evaluated, so the text disappears even when the report is otherwise skipped. The item's suspend flag is read once into a local, because the user can toggle it while the method runs, and the later decision not to sample has to agree with the decision to clear.

Dropping the samples is what keeps paused time out of the estimate. Suppose they were kept, and the upload went from 40 to 40.5 percent across a five-minute pause. Half a point in 300 seconds, with 59.5 points left, works out at 35,700 seconds, or 09:55:00, for a transfer that may need half a minute. With the samples gone, the first report after resuming stands alone: it shows its speed without a time, and the time returns when the window again spans two seconds.

ResumeTransfer needs a reset as well, even though the pause already made one. The user can clear Item.suspend while Client.suspend is still set, and a report in flight at that moment would be sampled just before the client sits idle waiting for the polling loop. So the loop resets the estimator when it resumes the client, and it does so before Client.suspend goes false, so that a fresh sample from the moving transfer is not thrown away. This means two threads touch the samples, hence the lock inside the estimator; its callers need none of their own.

The window is ten seconds. Shorter would bring the jumping back, and longer would react slowly when the line really changes. Only reports that reach the speed block are sampled, after the throttle, so the list stays short. The two newest samples are kept whatever their age, so that a very slow upload with widely spaced reports still gets an estimate rather than never having more than one point to work with.

Some inputs must not yield a time. With less than two seconds between the oldest and newest sample the rate is mostly noise; with no points gained there is nothing to divide by; at 100 percent nothing remains; and past 99:59:59 the figure says little and would outgrow its format. In each case the speed is written alone. Seconds are rounded up, so an unfinished upload never reads 00:00:00. If the percentage falls, as when an attempt starts over, or the clock steps back, the window starts again from that report.

Zero speeds deserve care, since today a zero or negative speed leaves the previous text alone. They are left out of the mean, and if the window holds no positive speed at all the text is again untouched. There is one difference: a zero report with earlier positive speeds still in the window now refreshes the text from those. That is wanted, because the time left should grow while a transfer stalls, and the percentage of that report still enters the sample list. An infinite speed is skipped too, as it would ruin the mean.

The time is written in digits only, so it needs no new resource string and reads the same in any language. It goes into Item.Speed because that is the text already tied to the rate, and I know of no separate field for it here. What has to be checked is whether anything elsewhere parses Item.Speed back into a number, and whether the column is wide enough for the longer text. Downloads have a ResumeTransfer of their own and keep their present display; the task is about uploads.

I considered simply blanking the speed on pause and leaving the rest. That would fix the stale text, but not the jumping or the missing estimate, and the reset points would have to be found again later. Blending each new speed into one stored value would smooth with less code, yet it has no natural window for the percentage rate and would still need the same resets, so the list of samples earns its place.

A test should pin the estimator with times passed in, which is why AddSample takes the time as an argument. The 20 and 30 percent pair must give a mean of 2,000,000 and 35 seconds; a single sample gives a speed and no time; a falling percentage and a reset both empty the window; 100 percent gives no time. For the transfer itself, a report on a suspended item must leave Item.Speed empty while the state is still set, and the first report after resuming must show a speed with no time after it.

@@ -3,11 +3,14 @@
  * upload's progress, pause/resume and trace text for a progress-grid item.
  * UploadTransfer.HandleProgress receives FtpProgress reports: it stops the client when the owner
  * is not open or the item is force-terminated, sets the client's suspend flag when the item is
- * suspended, and throttles grid updates. ResumeTransfer runs as a polling loop that clears that
+ * suspended, and throttles grid updates. The speed text it writes is an average taken from
+ * TransferRateEstimator, followed by the estimated time left, and is empty while the item is
+ * suspended. ResumeTransfer runs as a polling loop that clears that
  * suspend flag once the item is resumed, so both methods share Client.suspend and NoopInterval.
  * ListingParser turns saved lines into an FTP path, a local path and queued transfer rows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using FluentFTP;
@@ -107,7 +110,8 @@
 
         /// <summary>
         /// State for a single upload, shared between the progress callback, the resume-polling
-        /// thread and the trace writer.
+        /// thread and the trace writer. Estimator does its own locking, because the first two of
+        /// these both change it.
         /// </summary>
         private sealed class UploadTransfer
         {
@@ -122,10 +126,15 @@
             public string TraceLog;
             public bool IsTracing;
             public UploadWorker Helper;
+            /// <summary>
+            /// Holds the recent reports behind the speed text; emptied on every pause and resume.
+            /// </summary>
+            private readonly TransferRateEstimator Estimator = new TransferRateEstimator();
 
             /// <summary>
             /// All exceptions are swallowed, so a failed grid update never propagates back to the
-            /// FTP client that raised the report.
+            /// FTP client that raised the report. A report for a suspended item still updates the
+            /// progress text, but neither its speed nor its progress enters the estimate.
             /// </summary>
             internal void HandleProgress(FtpProgress p)
             {
@@ -146,13 +155,17 @@
                         return;
                     }
 
-                    // Suspension only sets flags and a 500 ms NoopInterval; ResumeTransfer later
-                    // clears both, and the method carries on to report progress.
-                    if (Item.suspend)
+                    // Suspension sets flags and a 500 ms NoopInterval, which ResumeTransfer later
+                    // clears, and the method carries on to report progress. The speed text goes
+                    // here, ahead of the throttle, because no later report may come to remove it.
+                    // The flag is read once, since the user can toggle it while this runs.
+                    bool suspended = Item.suspend;
+                    if (suspended)
                     {
                         Item.State = ResourceStrings.StringLookup.GetString(13932);
                         Client.suspend = true;
                         Client.NoopInterval = 500;
+                        ClearSpeed();
                     }
 
                     double elapsed = (DateTime.Now - LastUpdateTime).TotalMilliseconds;
@@ -173,11 +186,11 @@
                         progressText = ResourceStrings.StringLookup.GetString(35176);
                     }
 
-                    int speed = (int)p.TransferSpeed;
-                    // A zero or negative speed leaves the item's previous speed text unchanged.
-                    if (speed > 0)
-                    {
-                        Item.Speed = DirFileInfo.GetSizeString(speed, false) + ResourceStrings.StringLookup.GetString(35188);
+                    // Only reports that pass the throttle are sampled, which keeps the window short.
+                    if (!suspended)
+                    {
+                        Estimator.AddSample(DateTime.Now, p.Progress, p.TransferSpeed);
+                        UpdateSpeedText();
                     }
 
                     Item.Progress = progressText;
@@ -209,10 +222,53 @@
                     if (!item.suspend && Client.suspend)
                     {
                         item.State = ResourceStrings.StringLookup.GetString(13712);
+                        // A report in flight while the item was being resumed may have left a
+                        // sample behind. It is dropped before the client moves again, so that the
+                        // idle time does not count as transfer time.
+                        Estimator.Reset();
                         Client.suspend = false;
                         Client.NoopInterval = 0;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Writes the average speed, followed by the time left once that can be estimated.
+            /// </summary>
+            private void UpdateSpeedText()
+            {
+                int speed = (int)Estimator.GetAverageSpeed();
+                // Without any positive speed in the window the item's previous text stays.
+                if (speed <= 0)
+                {
+                    return;
+                }
+
+                string speedText = DirFileInfo.GetSizeString(speed, false) + ResourceStrings.StringLookup.GetString(35188);
+                TimeSpan timeLeft;
+                if (Estimator.TryGetTimeLeft(out timeLeft))
+                {
+                    speedText = speedText + " " + FormatTimeLeft(timeLeft);
+                }
+
+                Item.Speed = speedText;
+            }
+
+            /// <summary>
+            /// Empties the speed text and forgets the samples behind it.
+            /// </summary>
+            private void ClearSpeed()
+            {
+                Estimator.Reset();
+                Item.Speed = string.Empty;
+            }
+
+            /// <summary>
+            /// Hours are not folded into days, so 26 hours reads 26:00:00.
+            /// </summary>
+            private static string FormatTimeLeft(TimeSpan timeLeft)
+            {
+                return string.Format("{0:00}:{1:00}:{2:00}", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
             }
 
             internal void WriteTrace(FtpTraceLevel level, string message)
@@ -305,6 +361,127 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the recent progress reports of one transfer. The speed is the mean of the reported
+        /// speeds; the time left follows from how fast the percentage grows. The progress callback
+        /// and the resume-polling thread both call it, so every access to the samples is locked.
+        /// </summary>
+        private sealed class TransferRateEstimator
+        {
+            private struct Sample
+            {
+                public DateTime Time;
+                public double Progress;
+                public double Speed;
+            }
+
+            private const double WindowSeconds = 10d;
+            /// <summary>
+            /// Below this distance between the oldest and newest sample no time left is given.
+            /// </summary>
+            private const double MinimumSpanSeconds = 2d;
+            /// <summary>
+            /// 99:59:59, the longest time left that is given.
+            /// </summary>
+            private const double MaximumSecondsLeft = 359999d;
+
+            private readonly List<Sample> samples = new List<Sample>();
+
+            internal void Reset()
+            {
+                lock (samples)
+                {
+                    samples.Clear();
+                }
+            }
+
+            internal void AddSample(DateTime time, double progress, double speed)
+            {
+                lock (samples)
+                {
+                    if (samples.Count > 0)
+                    {
+                        // A falling percentage means the upload started over, and a falling time
+                        // means the clock was set back; older samples are no use after either.
+                        Sample last = samples[samples.Count - 1];
+                        if (progress < last.Progress || time < last.Time)
+                        {
+                            samples.Clear();
+                        }
+                    }
+
+                    samples.Add(new Sample { Time = time, Progress = progress, Speed = speed });
+
+                    // The two newest samples stay whatever their age, so that a slow upload with
+                    // widely spaced reports still gets an estimate.
+                    int expired = 0;
+                    while (expired < samples.Count - 2 && (time - samples[expired].Time).TotalSeconds > WindowSeconds)
+                    {
+                        expired++;
+                    }
+
+                    samples.RemoveRange(0, expired);
+                }
+            }
+
+            /// <summary>
+            /// Returns 0 when no sample in the window has a usable speed.
+            /// </summary>
+            internal double GetAverageSpeed()
+            {
+                lock (samples)
+                {
+                    double total = 0d;
+                    int count = 0;
+                    foreach (Sample sample in samples)
+                    {
+                        if (sample.Speed > 0d && !double.IsInfinity(sample.Speed))
+                        {
+                            total += sample.Speed;
+                            count++;
+                        }
+                    }
+
+                    return count == 0 ? 0d : total / count;
+                }
+            }
+
+            /// <summary>
+            /// Gives false when the samples are too close together, show no gain, have reached
+            /// 100%, or lead to more than MaximumSecondsLeft.
+            /// </summary>
+            internal bool TryGetTimeLeft(out TimeSpan timeLeft)
+            {
+                timeLeft = TimeSpan.Zero;
+                lock (samples)
+                {
+                    if (samples.Count < 2)
+                    {
+                        return false;
+                    }
+
+                    Sample first = samples[0];
+                    Sample last = samples[samples.Count - 1];
+                    double span = (last.Time - first.Time).TotalSeconds;
+                    double gained = last.Progress - first.Progress;
+                    if (span < MinimumSpanSeconds || gained <= 0d || last.Progress >= 100d)
+                    {
+                        return false;
+                    }
+
+                    double secondsLeft = (100d - last.Progress) * span / gained;
+                    if (secondsLeft > MaximumSecondsLeft)
+                    {
+                        return false;
+                    }
+
+                    // Rounded up, so that an unfinished upload never shows zero.
+                    timeLeft = TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
+                    return true;
+                }
+            }
+        }
+
         private sealed partial class RefreshJob
         {
             public UcFTP Owner;
